The KYC tests check that a refused form or upload shows the right message, but they barely look at what the server keeps. A form that shows an error and still sends its data would pass. A bank document upload that the server refuses has no case at all, and neither does a user who corrects a refused PAN or bank form and submits it again. After every refusal the tests should confirm that the server holds no KYC data for that user. They should also show that a corrected form goes through with the right values.

The opening comment of this test class promises that each test checks both the screen and what the test server stored for the user. The cases about refusal do not keep that promise. The local function Rejects taps Submit, waits for a text and dismisses the message, and that is all it does. The PAN upload that the server refuses is checked only through the session-expired message, the missing Pan/UploadComplete object and a client preference.

That leaves a real hole. A validation message and a request are two separate things, and a form can easily show the first while still sending the second. Take ABC12 typed as the PAN. Under the present Rejects, the case passes as soon as the invalid-PAN message appears and is dismissed. If the form also sent ABC12 and the server kept it, nothing would fail. The message is what the user notices, but the stored record is what does the lasting harm.

So I want the stored state checked at every refusal, not once at the end of a test. One check at the end would say that something leaked without saying which step leaked it. Rejects is already the single place every form refusal goes through, so if it does the check, each existing step gets stricter and none of its callers has to change. The order of the steps and the expected texts stay as they are.

The check is one helper, AssertNothingStored. It reads the server user and requires the PAN number, state and date of birth, and the bank account, IFSC and name, to be null or empty, and the document collection to be empty. I accept both null and empty because I do not want the test to settle how the server user represents an unset field. When a field does hold something, the failure message includes the value, so a leaked ABC12 names itself.

I considered separate PAN and bank checks, each looking only at its own fields. The users in these cases start with no KYC data at all, so the wider check is just as valid and catches more. An image filed under the wrong key would slip past a lookup of one expected key, but it cannot slip past a requirement that the collection is empty. A single helper is also less to keep in step.

Timing needs care. If a form wrongly sends a request, reading the server user straight after the message may look before that request arrives, and the test would pass by luck. The helper therefore waits until TestApp.Waiting() is zero before it reads. The PAN upload test already uses that same condition to know that an earlier session check has its answer, so I am relying on a signal the class already trusts. I infer that it counts every outstanding request, and that is worth confirming when the tests run.

The second gap is the bank document. The PAN test ends the user's session on the server and then tries to upload, which is a good way to get a genuine refusal. Nothing does the same on the Bank screen, although that upload has its own UploadComplete object and files the image under the chosen document type. A mistake in how the Bank screen treats a refused upload would go unnoticed today.

To write that case without copying the token removal, I move those lines into EndSession, which takes the app and the mobile number. The wait for outstanding requests goes with them, because it belongs to the same step: a session check still in flight could otherwise meet the missing token and bring up the expiry message before the upload has been tried. For the PAN test the sequence stays the same, and its number 9000000657 is now passed in instead of being written inside the query.

The bank case chooses Cheque before it ends the session. The order matters, because a gallery tap with no document type only brings up the prompt to select one, and the test would then never reach the server. After the refusal it expects the same session-expired text, skips one second for the upload bar's polling, and requires that Bank/UploadComplete is absent and that the server holds nothing. I expect the Bank screen to show the same text as Pan, since the refusal has the same cause, but that is probable rather than proven until it runs.

The third gap is recovery. Refusals are tested only as dead ends, while a real user reads the message, fixes one field and taps Submit again. A form that stayed blocked after a refusal, or that sent the old value on the second try, would satisfy the present cases. I want one case per form that goes from a refusal to a stored record.

For PAN, the new case fills in ABC12, a name, the fourth state and the date 05-03-2001, and submits. It expects the invalid-PAN message and an empty server record. With the number corrected to ABCDE1234F it expects the missing-image message, again with nothing stored. Only after the upload does Submit succeed, and the server must then hold ABCDE1234F, Goa and 05-03-2001. The state and date are entered once, before the first refusal, so the final comparison also shows that they survive both refusals.

For the bank form, the account is 112233445588 and the confirmation is first 112234, which gives the mismatch message. Correcting the confirmation leads to the missing-document message, then Cheque is chosen, the image is uploaded and the form succeeds. The screen should show XXXXXXXX5588, eight Xs and the last four of twelve digits, and the server should hold the full number with HDFC0000001 and a document under Cheque. In both cases the upload comes after the last refusal, because an image sent earlier would rightly be on the server and would make the empty-record check wrong.

I keep these as separate tests instead of carrying the existing rejection test on to success. That test walks through both forms for one user, so a successful PAN submission halfway would fill the record and spoil the check for every bank refusal that follows. Its last step, the gallery tap without a document type, does gain the stored-state check, because the prompt alone does not prove that no image was sent.

The new cases need mobile numbers of their own, since the class relies on no two tests sharing a server user. I use 9000006571, 9000006561 and 9000006562; whether another test class already uses one of them still has to be checked. The opening comment describes the shared helpers, so it has to mention the new ones, and the comment above Rejects has to say that it now looks at the server too. Nothing outside the tests changes, and every present check stays in place.

@@ -3,8 +3,9 @@
  * mobile number, sends text commands such as "tap X", "type field value" or "pick date", and waits
  * with Until or Sees. It then checks both what the screen shows and what the test server stored
  * for that user. OpenKyc and UploadImage bundle the repeated steps of reaching the KYC Details
- * page and finishing a gallery upload. Every test uses a different mobile number, so no two tests
- * share a server user.
+ * page and finishing a gallery upload. EndSession makes the server refuse the app's next request,
+ * and SubmitRefused and AssertNothingStored check that a refusal left the server user without KYC
+ * data. Every test uses a different mobile number, so no two tests share a server user.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,35 @@
         // example "Pan/UploadComplete", so the caller's Submit goes out only after the upload
         // finished.
         Assert.True(app.Until(() => Program.FindActive(screen + "/UploadComplete") != null));
+    }
+
+    /// <summary>Ends the user's sessions on the server, which then refuses the next upload.</summary>
+    static void EndSession(TestApp app, string mobile)
+    {
+        Assert.True(app.Until(() => TestApp.Waiting() == 0)); // the Profile tap's session check has its answer
+        lock (TestApp.Server.State)
+            foreach (string token in TestApp.Server.State.AuthTokens.Where(t => t.Value == TestApp.Server.State.FindUser(mobile).Id).Select(t => t.Key).ToList())
+                TestApp.Server.State.AuthTokens.Remove(token);
+    }
+
+    /// <summary>Checks that the server holds no PAN, bank details or document for the user.</summary>
+    static void AssertNothingStored(TestApp app, string mobile)
+    {
+        // A request wrongly sent has to arrive first, or the check would look too early to see it.
+        Assert.True(app.Until(() => TestApp.Waiting() == 0));
+        User u = TestApp.Server.FindUser(mobile);
+        foreach (string stored in new[] { u.PanNumber, u.PanState, u.PanDob, u.BankAcc, u.BankIfsc, u.BankName })
+            Assert.True(string.IsNullOrEmpty(stored), "stored: " + stored);
+        Assert.Empty(u.Docs);
+    }
+
+    /// <summary>Submits a form that must be refused with the message and must not reach the server.</summary>
+    static void SubmitRefused(TestApp app, string mobile, string text)
+    {
+        app.Do("tap Submit");
+        app.Sees(text);
+        app.Ok();
+        AssertNothingStored(app, mobile);
     }
 
     [Fact]
@@ -151,10 +181,7 @@
         using var app = OpenKyc("9000000657");
         app.Do("tap Pan");
         app.Do("type panNo ABCDE1234F");
-        Assert.True(app.Until(() => TestApp.Waiting() == 0)); // the Profile tap's session check has its answer
-        lock (TestApp.Server.State) // the session ends on the server, which then refuses the upload
-            foreach (string token in TestApp.Server.State.AuthTokens.Where(t => t.Value == TestApp.Server.State.FindUser("9000000657").Id).Select(t => t.Key).ToList())
-                TestApp.Server.State.AuthTokens.Remove(token);
+        EndSession(app, "9000000657");
         app.Do("tap ChooseImageFromGallary");
         app.Tap("Gallery");
         // The server's refusal of the upload surfaces as this session-expired message.
@@ -164,6 +191,25 @@
         // An absent UploadComplete marker and an empty stored PAN number show that the refused
         // upload left no state behind.
         Assert.Equal("", PlayerPrefs.GetString("UserPanNumber"));
+        AssertNothingStored(app, "9000000657");
+    }
+
+    [Fact]
+    public void KycBankImageTheServerRejectsIsNotTakenAsUploaded()
+    {
+        using var app = OpenKyc("9000006571");
+        app.Do("tap Bank");
+        // Without a document type the gallery tap only prompts for one and never reaches the
+        // server.
+        app.Do("tap documentType");
+        app.Do("tap Cheque");
+        EndSession(app, "9000006571");
+        app.Do("tap ChooseImageFromGallary");
+        app.Tap("Gallery");
+        app.Sees("Session expired, please login again");
+        app.Skip(1); // the upload bar's own 0.1 s polls
+        Assert.Null(Program.FindActive("Bank/UploadComplete"));
+        AssertNothingStored(app, "9000006571");
     }
 
     [Fact]
@@ -193,10 +239,10 @@
     public void KycPanAndBankFormsRejectWhatTheyCheck()
     {
         using var app = OpenKyc("9000000656");
-        // Rejects taps Submit, expects the message and dismisses it. The sequence runs: empty form
-        // gives "All fields are required", ABC12 gives invalid PAN, name Ra gives invalid name,
-        // and Ravi gives the missing-image message.
-        void Rejects(string text) { app.Do("tap Submit"); app.Sees(text); app.Ok(); }
+        // Rejects taps Submit, expects the message, dismisses it and checks that the server stored
+        // nothing. The sequence runs: empty form gives "All fields are required", ABC12 gives
+        // invalid PAN, name Ra gives invalid name, and Ravi gives the missing-image message.
+        void Rejects(string text) => SubmitRefused(app, "9000000656", text);
         app.Do("tap Pan");
         Rejects("All fields are required");
         app.Do("type panNo ABC12");
@@ -224,6 +270,54 @@
         // Without a document type chosen, the gallery tap is answered with this prompt instead of
         // opening an upload.
         app.Sees("Please select document type");
+        AssertNothingStored(app, "9000000656");
+    }
+
+    [Fact]
+    public void KycPanFormGoesThroughOnceCorrected()
+    {
+        using var app = OpenKyc("9000006561");
+        app.Do("tap Pan");
+        app.Do("type panNo ABC12");
+        app.Do("type name Ravi Kumar");
+        app.Tap("Options/3");
+        app.Do("tap DOB");
+        app.Do("pick 05-03-2001");
+        SubmitRefused(app, "9000006561", "Please enter valid pan details");
+        app.Do("type panNo ABCDE1234F");
+        SubmitRefused(app, "9000006561", "Please upload pan card image");
+        UploadImage(app, "Pan");
+        app.Do("tap Submit");
+        app.Sees("PAN details submitted successfully");
+        // The state and date were entered once, before the first refusal, and must have survived
+        // both.
+        User u = TestApp.Server.FindUser("9000006561");
+        Assert.Equal(("ABCDE1234F", "Goa", "05-03-2001"), (u.PanNumber, u.PanState, u.PanDob));
+        Assert.True(u.Docs.ContainsKey("pan"));
+    }
+
+    [Fact]
+    public void KycBankFormGoesThroughOnceCorrected()
+    {
+        using var app = OpenKyc("9000006562");
+        app.Do("tap Bank");
+        app.Do("type accoNo 112233445588");
+        app.Do("type confirmAccNo 112234");
+        app.Do("type name Ravi Kumar");
+        app.Do("type ifscCode HDFC0000001");
+        SubmitRefused(app, "9000006562", "Account no does not matched");
+        app.Do("type confirmAccNo 112233445588");
+        SubmitRefused(app, "9000006562", "Please upload document image");
+        app.Do("tap documentType");
+        app.Do("tap Cheque");
+        UploadImage(app, "Bank");
+        app.Do("tap Submit");
+        app.Sees("Bank details submitted successfully");
+        app.Ok();
+        app.Sees("bank: XXXXXXXX5588");
+        User u = TestApp.Server.FindUser("9000006562");
+        Assert.Equal(("112233445588", "HDFC0000001"), (u.BankAcc, u.BankIfsc));
+        Assert.True(u.Docs.ContainsKey("Cheque"));
     }
 
     [Fact]
